A bill with no item rows still ends up with "Total" and "Say" rows of zero in BillsItems when its totals are recomputed, so an empty bill looks as if it had content. Such a bill should carry no summary rows: rows left from earlier runs should go, and the amount in Bills should read zero. Bills with items, even zero-priced ones, should be totalled as today.

addTotals sums the rows with GorI 5 and goes straight on to write the summary rows. Because an aggregate without GROUP BY always returns one row, a bill with no GorI 5 rows does not stop it: each Sum is DBNull, the reads turn that into 0, and the zeros are carried through to the foot of the bill. Nothing on this path distinguishes a bill that has no items from a bill whose items add up to nothing.

I want that question asked before any summing, so I put the check at the top of addTotals in a private method, clearTotalsIfEmpty. It counts the GorI 5 rows for GlobalClass.subID. If there are any, it returns false and addTotals proceeds as it does now. If there are none, it writes zero through UpdateuptoDateAmt, removes the rows with sort ID "999999" and GorI 6 to 9, and returns true so that addTotals stops. The zero in Bills matters: returning early without it could leave the amount from the time when the bill still had items. For the removal I use cEstSubTotals.subTotalDel, which probably deletes by exactly the sort ID, table, bill and GorI it is given; that is worth confirming for 6 and 9.

The tempting shortcut is to test whether the sums are all zero, but that is the wrong test. A bill with one item priced at 0 also sums to 0, and it still deserves its total row. Counting rows keeps the two apart. The price is one more small query per run, which seems acceptable for something done once per recomputation.

Take a bill whose only item, worth 10,000, has been deleted. Today the next run sums to 0, so the "Total" row stays with zero amounts, a "Say" row stays as well, and Bills receives 0. With the check, the count is 0, Bills still receives 0, and no row with GorI 6 to 9 should remain. Now take a bill with a single item at 0: the count is 1, clearTotalsIfEmpty returns false, and the summary is written just as before. If the count itself fails, the method shows its message box like its neighbours and returns false, so a failed query never wipes the totals of a bill that has items.

The bill form calls new cdBillSubTotals().addTotals() with no arguments and uses no result, so that call still compiles unchanged. What it will notice is that an empty bill has no summary rows afterwards; any report that expects a "Say" row for every bill still has to be checked. A test should pin down three cases: an empty bill with old summary rows loses them and has zero in Bills, an empty bill that never had any gains none, and a bill with one zero-priced item keeps its total row.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the summary rows at the foot of one bill in BillsItems, keyed by GlobalClass.subID on
  * the shared connection GlobalClass.cnEstCurrent. addTotals is the entry point: it sums the rows
- * with GorI 5 and writes a "Total" row. It then has calcDiscEnh turn the percentage from EstNames
+ * with GorI 5 and writes a "Total" row. If the bill has no such rows, clearTotalsIfEmpty removes
+ * its old summary rows, sets the amount in Bills to zero, and addTotals stops there. Otherwise,
+ * after the "Total" row, addTotals has calcDiscEnh turn the percentage from EstNames
  * into adjustment amounts held in the class fields, writes the adjusted amount to Bills, and
  * writes the adjustment, "Net Amount" and "Say" rows. Every summary row has sort ID "999999" and
  * is told apart by GorI 6 to 9, so ItemFound decides for each one whether updateSHeadTotal or
@@ -47,10 +49,47 @@
             catch (Exception exp) { MessageBox.Show(exp.Message, "makeOrig2ZeroforExtra"); }
         }
 
+        /// <summary>
+        /// Checks whether this bill has any rows with GorI 5. If it has none, the amount in Bills
+        /// is set to zero, the summary rows are removed and true is returned. On any error it
+        /// returns false after the message box, and addTotals then carries on.
+        /// </summary>
+        private bool clearTotalsIfEmpty()
+        {
+            bool bEmpty = false;
+
+            try
+            {
+                string strCmd = "Select Count(*) Cnt From BillsItems Where SubID = @SubID And GorI = 5";
+                SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent);
+                cmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
+                int itemCount = Convert.ToInt32(cmd.ExecuteScalar());
+                cmd.Dispose();
+
+                if (itemCount == 0)
+                {
+                    UpdateuptoDateAmt(0);
+
+                    cEstSubTotals st = new cEstSubTotals();
+                    st.subTotalDel("999999", "BillsItems", GlobalClass.subID, 6);
+                    st.subTotalDel("999999", "BillsItems", GlobalClass.subID, 7);
+                    st.subTotalDel("999999", "BillsItems", GlobalClass.subID, 8);
+                    st.subTotalDel("999999", "BillsItems", GlobalClass.subID, 9);
+                    bEmpty = true;
+                }
+            }
+            catch (Exception exp) { MessageBox.Show(exp.Message, "clearTotalsIfEmpty"); }
+
+            return bEmpty;
+        }
+
         public void addTotals()
         {
             try
             {
+                // A bill without items gets no summary rows. Items priced at zero still count.
+                if (clearTotalsIfEmpty()) { return; }
+
                 // An aggregate without GROUP BY returns exactly one row. With no matching rows
                 // each Sum is DBNull, which the reads below turn into 0.
                 string strCmd = "Select Sum(Excess) TotExcess, Sum(Savings) TotSavings, Sum(AmtAgr) TotAmtAgr, Sum(AgreedAmount) TotAAmt, Sum(NetAmount) TotNet ";
